Several failures on the delivery request screen go unreported or leave misleading data. A date the app cannot read, such as "abc", is quietly dropped, so the search runs across all dates as if the field were empty. When loading fails, the list can keep rows from an earlier search with other filters, or keep only part of the answer, next to the error toast. Tapping a row whose request number cannot be read does nothing at all. Each of these failures should be clearly reported, and the list shown after a failure should never look like a valid result.

Each load follows the same pattern. The click handler or OnCreate sets the shared filters `strPhone` and `dtDate` and shows the loading layer. `GetData` then runs on a background task. The continuation rebuilds the adapter from `tableItems` and toasts `retMsg` if it is set. `GetData` catches every exception and turns it into `retMsg` with the fixed prefix "حدث خطأ بالخادم **>" followed by the exception text. The error text itself is fine. The weak points are the state left behind around it, and the failures that never get a message at all.

The first gap is in `BtnSearch_Click`. When the date box is not empty, `DateTime.TryParse` runs, and `dtDate = b? dt: (DateTime?)null` means a failed parse becomes null. Null means "no date filter". A user who types "abc" or "13/45/2024" therefore gets results across all dates and no hint that the date was ignored. An empty box and a malformed box are treated the same, but only the empty box means "all dates".

The second gap is in `GetData`. The fresh list is assigned to `tableItems` only after `LeadClient.GetBySalesPersonServices` returns. If that call throws, `tableItems` still holds the previous result. The continuation sees a non-null list and rebuilds the adapter from it. For example, a search for one phone succeeds and fills the list. A search for a second phone then fails in the service call. The screen keeps showing the first phone's rows under the second phone's filter, with only a short toast that is easy to miss. If the failure happens while rows are being read, the rows already added stay in `tableItems` and appear as if they were the complete answer. The comment in the catch block describes exactly this.

The third gap is in `ListViewDR_ItemClick`. The number after the last colon is parsed, and per the comment, non-numeric text gives 0. For 0 the handler silently does nothing. To the user, the tap simply seems to be ignored.

For the date, I considered keeping the current fallback and only adding a warning toast. That still runs a search with a filter the user did not ask for. Instead, when the box has text that does not parse, I report it and return before touching the filters or showing the loading layer. The toast names the problem and gives today's date as an example. Since OnCreate forces en-US on the UI thread, `DateTime.Now.Date.ToShortDateString()` shows the month/day/year order that `TryParse` accepts. I call `txtDate.RequestFocus()` so the user lands on the field to fix. An empty box still means no date filter.

Because I return before assigning, `strPhone` and `dtDate` keep the values from the last search that actually ran. That matters for pull-to-refresh, which reuses the stored fields. A rejected search must not half-update them, for example by changing the phone but not the date. That is also why I move the `strPhone` assignment after the check.

For `GetData`, I collect rows into a local `items` list and assign `tableItems = items` only after the loop finishes. In the catch block I set `tableItems` to a new empty list. After a failure the screen then shows an empty list plus the error toast, never stale or partial rows. I thought about keeping the previous rows on failure, which is friendlier for a refresh on a flaky connection. But that is exactly the case where rows from other filters pass as the current answer, and the toast is too brief to correct that impression. An empty list paired with the error is honest. Retrying is a pull or a tap away.

The `items.Add` and `items.Last().extra1` calls must move together. Setting the address on `items.Last()` keeps it on the row just built, as before. The comment above the loop and the comment in the catch block both change to describe the new rule. The comment in OnCreate's continuation also claims the previous rows stay after an early failure. That is no longer true, so I rewrite it to say the screen is cleared. The `if (tableItems != null)` checks in the continuations can stay. `tableItems` is only null before the first run, and after any run it is now always a list.

For the tap, I add an else branch that toasts that the request number could not be read, so the details cannot be opened. I also extend the comment about the 0 case. A request whose real id is 0 would get this message too. The current code already refuses to open it, so only the feedback is new, not the behaviour.

Worked examples. With "abc" in the date box, the current code sets `dtDate` to null and runs an unfiltered search. The new code shows "التاريخ غير صحيح، مثال: " followed by today's short date and starts no search, and `strPhone` and `dtDate` stay as they were. With the box empty, both versions search without a date. With today's short date, both set `dtDate` to that date and search. A tap on a row ending ":  42" opens the details with 42 in both versions. A row whose text after the colon is not a number opened nothing before and now also shows a toast.

Nothing a caller relies on changes. The activity is still started through the same intent. The extras passed to the detail screen stay as they are: `docNo` as an int and `src` as "i". The service is called with the same arguments. `retMsg` keeps its meaning as error text that is null after a clean run. OnCreate's startup parse is left alone, because it fills the box with a date it formatted itself, so that parse cannot fail.

A test should check four things. An unparseable date leaves `strPhone` and `dtDate` unchanged and does not show the loading layer. A service call that throws leaves `tableItems` empty with `retMsg` set, even when an earlier search filled it. A successful call with no rows gives an empty list and a null `retMsg`. A successful call with rows yields them newest first, each with its address set on the right entry.

@@ -147,8 +147,8 @@
                 RunOnUiThread(() =>
                 {
 
-                    // If GetData threw before creating the list, tableItems keeps its earlier
-                    // value, so the previous rows stay and only the error toast appears.
+                    // After a failed GetData, tableItems is an empty list, so the screen is
+                    // cleared and only the error toast appears.
                     if (tableItems != null)
                     {
                         var adapter = new ReportsAdapter(this, tableItems);
@@ -229,16 +229,20 @@
 
         private void BtnSearch_Click(object sender, EventArgs e)
         {
-            // Example: with the box holding today's short date, dtDate becomes that date; with
-            // "abc", TryParse fails and dtDate is null, so no date filter is sent.
+            // Example: with the box holding today's short date, dtDate becomes that date; an
+            // empty box means no date filter. Text such as "abc" that does not parse is reported
+            // and no search is started, so the filters from the last search stay as they are.
+            var dateText = txtDate.Text.Trim();
+            var dt = DateTime.Now.Date;
+            if (!string.IsNullOrEmpty(dateText) && !DateTime.TryParse(dateText, out dt))
+            {
+                Toast.MakeText(this, "التاريخ غير صحيح، مثال: " + DateTime.Now.Date.ToShortDateString(), ToastLength.Long).Show();
+                txtDate.RequestFocus();
+                return;
+            }
+
             strPhone = txtPhone.Text.Trim();
-            var dt = DateTime.Now.Date;
-            bool b = false;
-            if (!string.IsNullOrEmpty(txtDate.Text.Trim()))
-
-                b = DateTime.TryParse(txtDate.Text.Trim(), out dt);
-
-            dtDate = b? dt: (DateTime?)null;
+            dtDate = string.IsNullOrEmpty(dateText) ? (DateTime?)null : dt;
             RunOnUiThread(() => ShowLoading(true));
             System.Threading.Tasks.Task.Run(() => GetData()).ContinueWith((result) =>
             {
@@ -264,7 +268,7 @@
         {
             // Document numbers have the form label, colon, id, so the text after the last colon is
             // parsed: a value ending ":  42" gives 42, and non-numeric text gives 0, which opens
-            // nothing.
+            // nothing and tells the user that the number could not be read.
             var docno = ((ReportsAdapter)listViewDR.Adapter)[e.Position].docNo.Split(':').Last().Trim().ToInt();
 
             if (docno != 0)
@@ -277,6 +281,10 @@
                 intent.PutExtra("src", "i");
                 this.StartActivity(intent);
             }
+            else
+            {
+                Toast.MakeText(this, "تعذر قراءة رقم الطلب، لا يمكن فتح التفاصيل", ToastLength.Short).Show();
+            }
 
         }
 
@@ -292,9 +300,10 @@
 
                 var dtData = LeadClient.GetBySalesPersonServices(userName, password, strPhone, dtDate);
 
-                // A fresh list replaces the old one even when no rows come back, so an empty
-                // result clears the screen.
-                tableItems = new System.Collections.Generic.List<Classes.TableReport>();
+                // Rows are collected in a local list and published only once every row has been
+                // read, so a failure part way never leaves a partial list behind. An empty
+                // result still replaces the old list and clears the screen.
+                var items = new System.Collections.Generic.List<Classes.TableReport>();
                 if (dtData != null && dtData.Rows.Count > 0)
                 {
 
@@ -318,22 +327,26 @@
                             // Constructor slots do not match their contents: the date parameter
                             // carries customer and product, the amount parameter carries the
                             // update date, and accountOrItem carries phone and mobile.
-                            tableItems.Add(new Classes.TableReport(
+                            items.Add(new Classes.TableReport(
                                 "  الطلب  :  " + item["id"].ToString(), // document no
                                 " العميل  :  " + customerName + " - " + product, //customer_name
                                 " التاريخ  :  " + updateDate, //date
                                 " هاتف العميل : " + phone + " - " + mobile));
                             // The address is set on the row just added and joins its four parts
                             // with spaces, so empty parts leave extra spaces.
-                            tableItems.Last().extra1 = " العنوان : "+ country +" "+ city + " " + street1 + " " + street2;
+                            items.Last().extra1 = " العنوان : "+ country +" "+ city + " " + street1 + " " + street2;
 
                     }
                 }
+
+                tableItems = items;
             }
             catch (Exception ex)
             {
-                // The message is a fixed prefix followed by the exception text; rows added before
-                // the failure stay in tableItems and are shown.
+                // Any failure empties the list, so neither rows from an earlier search with other
+                // filters nor rows read before the failure are shown as if they were the answer;
+                // the message is a fixed prefix followed by the exception text.
+                tableItems = new System.Collections.Generic.List<Classes.TableReport>();
                 retMsg = "حدث خطأ بالخادم **>" + ex.Message;
             }
         }
